An organization only offers "all cabinets", "all baskets", or a single one by its GUID. Anyone who wants just some of them, such as the cabinets matching a name or any other property, has to fetch the full list and filter it by hand. In the async case they also have to await and then filter. This gets repeated at every call site.

I'd like a way to ask an organization for only the cabinets, or only the baskets, that meet a caller-supplied condition, in both blocking and async form. It must not change or break any existing implementation of the organization contract.

The organization contract exposes four list-style lookups. `GetFileCabinets` and `GetFileCabinetsAsync` return every cabinet as a `List<ICabinet>`. `GetBaskets` and `GetBasketsAsync` return every basket as a `List<IBasket>`. The only narrower lookups are `GetFileCabinet(string id)` and `GetBasket(string id)`, and both need the GUID up front. A caller who knows what the cabinet looks like, but not its id, has to pull the whole list and walk it. The connection classes in the program already call `GetFileCabinets()` and `GetFileCabinet(cabinetid)` on a cached organization, so list-then-pick is the established pattern. The interface offers nothing beyond it.

The obvious first idea is to add new members to `IOrganization` itself. That has a real cost. The REST project implements this interface, and any test doubles probably do too. Every new abstract member would stop all of them from compiling until someone implements it. Default interface members would avoid that, but they need a language version I can't count on here.

Extension methods in the same namespace avoid both problems. They are built only on members the interface already promises, so every implementation gets them for free. Anyone who can see `IOrganization` also sees them without a new using directive.

I also considered narrower helpers such as a lookup by name. That would make me assume which members `ICabinet` and `IBasket` carry. It would also only answer one question. A `Predicate<T>` answers all of them: name, id, or anything else the caller can test. `Predicate<T>` lives in `System`, which is already imported, and `List<T>.FindAll` takes exactly that delegate. Returning a `List<T>` keeps the result the same shape as what `GetFileCabinets` and `GetBaskets` already return, so callers can swap one for the other.

Callers could of course write `Where(...).ToList()` themselves. But that means a LINQ import at each site and the await-then-filter dance in async code. It also means the filtered view has no obvious home next to the lookups it builds on. Putting the helpers beside the interface and pointing to them from its doc comments makes them easy to find.

There will be four helpers: `FindFileCabinets`, `FindFileCabinetsAsync`, `FindBaskets` and `FindBasketsAsync`, on a static class `OrganizationExtensions`. Each takes the organization as `this` and a `match` predicate. The sync ones call the existing sync lookup. The async ones await the existing async lookup with `ConfigureAwait(false)`, since this is library code with no reason to return to a captured context. Each then applies `FindAll(match)`. The order of the result is whatever order the underlying list has, because `FindAll` preserves order.

Here is a concrete case. Say an organization has three cabinets A, B and C, and the caller's predicate accepts only B. Today the caller writes `org.GetFileCabinets()` and loops to find B. With the helper, `org.FindFileCabinets(c => ...)` returns a one-element list holding B. If the predicate accepts nothing, the result is an empty list, never null, so callers can iterate without checking. If it accepts everything, the result has the same three elements in the same order as `GetFileCabinets()`.

A null predicate is a caller bug. `List<T>.FindAll` would throw `ArgumentNullException` anyway, but only after the full list had been fetched from the server. I'd rather check `match` first and throw `ArgumentNullException("match")` before any round trip. I'm using the literal parameter name instead of `nameof`, so I don't lean on a newer language feature than the file needs. In the async variants the check sits inside an `async` method, so the exception ends up in the returned task and surfaces on await, not at the call. That is the normal behaviour for async methods here, and I'll leave it.

I can't tell from this contract whether an implementation ever hands back null instead of an empty list. The helpers treat a null list as empty and return a fresh empty list. That keeps the promise that the result is never null, without claiming anything about the implementations. Calling a helper on a null organization throws a `NullReferenceException` from the inner call, just as calling `GetFileCabinets` on it directly would. I won't add a separate guard for that.

Nothing existing changes. Every interface member keeps its signature. The connection classes still call `GetFileCabinets()` and `GetFileCabinet(cabinetid)` exactly as before. The extension async method over `Task<IOrganization>` in the REST project is unaffected. The new class sits in `PrisaTor.DocuWare.Api.Organizations`, next to the interface. Its method names do not clash with any existing interface member, so overload resolution for existing calls is untouched.

The doc comments should lead people to the new helpers. The interface summary currently says each lookup has a blocking and an async form. I'll add that cabinets and baskets can also be filtered by a caller-supplied condition through the extensions. The four list lookups each get a short remarks line pointing to their filtered counterpart. These are plain `see cref` references to the new methods. The existing summaries, including their wording and trailing spaces, stay as they are.

A test should pin down four things. First, with a fake organization holding several cabinets, `FindFileCabinets` returns exactly the matching ones in their original order. Second, a predicate matching nothing gives an empty, non-null list. Third, a null `match` throws `ArgumentNullException` naming `match` without calling `GetFileCabinets` at all, which the fake can count. Fourth, the async variant faults its task with that exception and otherwise returns the same result as the sync one. The same four cases apply to baskets. One extra case covers a fake that returns null from the underlying lookup: the helper should still return an empty list.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// An organization on the server, through which its file cabinets and baskets are reached; each
-	/// lookup has a blocking and an async form.
+	/// lookup has a blocking and an async form. Cabinets and baskets can also be filtered by a
+	/// caller-supplied condition through <see cref="OrganizationExtensions"/>.
 	/// </summary>
 	public interface IOrganization : ILoadable
   {
@@ -28,11 +29,17 @@
 		/// <summary>
 		///     Get's Available Cabinets for THIS Organization 
 		/// </summary>
+		/// <remarks>
+		///     To keep only some of them, use <see cref="OrganizationExtensions.FindFileCabinets"/>.
+		/// </remarks>
 		List<ICabinet> GetFileCabinets();
 
 		/// <summary>
 		///     Get's Available Cabinets for THIS Organization 
 		/// </summary>
+		/// <remarks>
+		///     To keep only some of them, use <see cref="OrganizationExtensions.FindFileCabinetsAsync"/>.
+		/// </remarks>
 		Task<List<ICabinet>> GetFileCabinetsAsync();
 
 		/// <summary>
@@ -53,12 +60,18 @@
 		///     Obtain the baskset defined.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		///     To keep only some of them, use <see cref="OrganizationExtensions.FindBaskets"/>.
+		/// </remarks>
 		List<IBasket> GetBaskets();
 
 		/// <summary>
 		///     Obtain the baskset defined.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		///     To keep only some of them, use <see cref="OrganizationExtensions.FindBasketsAsync"/>.
+		/// </remarks>
 		Task<List<IBasket>> GetBasketsAsync();
 
 		/// <summary>
@@ -110,4 +123,70 @@
 		String SystemNumber { get; }
 		#endregion
 	}
+
+	/// <summary>
+	///     Filtered lookups over the file cabinets and baskets of an <see cref="IOrganization"/>.
+	/// </summary>
+	public static class OrganizationExtensions
+	{
+		/// <summary>
+		///     Get's the Cabinets of THIS Organization that satisfy <paramref name="match"/>.
+		/// </summary>
+		/// <param name="organization">Organization whose cabinets are searched</param>
+		/// <param name="match">Condition a cabinet must meet to be returned</param>
+		/// <returns>Matching cabinets in the order the server lists them; empty when none match</returns>
+		public static List<ICabinet> FindFileCabinets(this IOrganization organization, Predicate<ICabinet> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			List<ICabinet> cabinets = organization.GetFileCabinets();
+			return cabinets == null ? new List<ICabinet>() : cabinets.FindAll(match);
+		}
+
+		/// <summary>
+		///     Get's the Cabinets of THIS Organization that satisfy <paramref name="match"/>.
+		/// </summary>
+		/// <param name="organization">Organization whose cabinets are searched</param>
+		/// <param name="match">Condition a cabinet must meet to be returned</param>
+		/// <returns>Matching cabinets in the order the server lists them; empty when none match</returns>
+		public static async Task<List<ICabinet>> FindFileCabinetsAsync(this IOrganization organization, Predicate<ICabinet> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			List<ICabinet> cabinets = await organization.GetFileCabinetsAsync().ConfigureAwait(false);
+			return cabinets == null ? new List<ICabinet>() : cabinets.FindAll(match);
+		}
+
+		/// <summary>
+		///     Obtain the baskets defined that satisfy <paramref name="match"/>.
+		/// </summary>
+		/// <param name="organization">Organization whose baskets are searched</param>
+		/// <param name="match">Condition a basket must meet to be returned</param>
+		/// <returns>Matching baskets in the order the server lists them; empty when none match</returns>
+		public static List<IBasket> FindBaskets(this IOrganization organization, Predicate<IBasket> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			List<IBasket> baskets = organization.GetBaskets();
+			return baskets == null ? new List<IBasket>() : baskets.FindAll(match);
+		}
+
+		/// <summary>
+		///     Obtain the baskets defined that satisfy <paramref name="match"/>.
+		/// </summary>
+		/// <param name="organization">Organization whose baskets are searched</param>
+		/// <param name="match">Condition a basket must meet to be returned</param>
+		/// <returns>Matching baskets in the order the server lists them; empty when none match</returns>
+		public static async Task<List<IBasket>> FindBasketsAsync(this IOrganization organization, Predicate<IBasket> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			List<IBasket> baskets = await organization.GetBasketsAsync().ConfigureAwait(false);
+			return baskets == null ? new List<IBasket>() : baskets.FindAll(match);
+		}
+	}
 }
